Building the message for a script error can itself crash and hide the real error. A locale text whose placeholders do not match its arguments, or a missing text, makes the error's constructor throw. An operator line with no tokens also fails when reporting too few parameters. Reporting the intended error should never fail, even with a plain, untranslated message.

Every exception in this file builds its message through `StmTexts.Get`. That method passes the translation of "Stm|" + key straight to `string.Format` with the arguments. Formatting can fail in two ways. If the locale text has a placeholder index beyond the arguments passed, or stray braces, `string.Format` throws `FormatException`. If the translation comes back null, it throws `ArgumentNullException`. Either failure happens inside the base-constructor call. So whoever expected `LabelNotFoundException` or `InvalidStmBlIdException` gets a formatting exception with no trace of the actual script problem. The locale files are data edited apart from this code, so a mismatch between a text and an argument list is easy to introduce.

`InsufficientOperParamCount` has a second trap. It reads `par[0]` for the message before anything else. One caller throws it when `par.Length<2`, and that condition also admits an empty array. An empty token array therefore raises `IndexOutOfRangeException` from the constructor instead of the parameter-count error. The `string.Join` part already handles an empty array; only the indexing breaks.

For `Get` I keep the translated, formatted text as the normal path, so every message that works today stays exactly as it is. Only when the text is null or formatting fails do I fall back to the key followed by the arguments' string forms, joined by spaces. Null arguments appear as "null". I considered checking placeholder counts before formatting, but catching `FormatException` is simpler and covers malformed braces too. I am not swallowing other exception types; a failure inside `Translate` itself is a separate matter. `List<string>` needs no new import, since System.Collections.Generic is already used. The doc comment has to mention the fallback.

For `InsufficientOperParamCount` I substitute an empty string for the operator name when `par` is empty. The count and the joined text then come out naturally: 0 and "". The `ExtraInfo` entries stay the same, still holding `expected` and the original `par`.

Take an empty array with expected 2. Today the constructor dies with an index error. Afterwards it yields the localized message with an empty name, expected 2, got 0. For the fallback, take `InvalidStmBlIdException(5, 3)` against a text that refers to {2}. Today construction throws `FormatException`. Afterwards the message is "InvalidStmBlId 5 3", and `ExtraInfo` still carries id 5 and count 3.

Tests should cover three things. An empty `par` array should produce an `InsufficientOperParamCount` whose `ExtraInfo["expected"]` is 2. The existing `RefFileNotFound` message should still contain the file name. If the test setup can inject a locale text, a mismatched one should give a message that starts with the key.

@@ -8,10 +8,26 @@
     {
         /// <summary>
         /// The text under "Stm|" + key in the "#Parsing" locale, formatted with args.
+        /// If the text is missing or does not fit the args, the key followed by the args
+        /// is returned instead, so that building an error message never throws itself.
         /// </summary>
         internal static string Get(string key, params object[] args)
         {
-            return string.Format(LocaleData.LocaleData.Translate("Stm|" + key), args);
+            string text = LocaleData.LocaleData.Translate("Stm|" + key);
+            if (text != null)
+            {
+                try
+                {
+                    return string.Format(text, args);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            var parts = new List<string> { key };
+            foreach (var a in args)
+                parts.Add(a == null ? "null" : a.ToString());
+            return string.Join(" ", parts);
         }
     }
 
@@ -52,7 +68,7 @@
     public class InsufficientOperParamCount : StmParsingException
     {
         public InsufficientOperParamCount(Script source, int expected, string[] par)
-            : base(source, StmTexts.Get("InsufficientOperParamCount", par[0], expected, par.Length, string.Join(" ", par)), new KeyValuePair<string, object>("expected", expected), new KeyValuePair<string, object>("par", par)) { }
+            : base(source, StmTexts.Get("InsufficientOperParamCount", par.Length > 0 ? par[0] : "", expected, par.Length, string.Join(" ", par)), new KeyValuePair<string, object>("expected", expected), new KeyValuePair<string, object>("par", par)) { }
     }
 
     public class InvalidKeyCodeException : StmParsingException
